When the same device is selected on both tabs, the two tabs cannot hold different modes. Changing the mode on one tab silently changes what the other shows when the user returns to it, and so the mode the device is then started in.

Each tab should keep the mode chosen there and show it again when the tab comes back. The device's last used mode should follow the tab being shown. A device freshly picked on a tab should still start from its own last used mode, and an invalid remembered mode must still be corrected against the device's list.

The view model remembers a device for each tab, but not a mode for each tab. The only lasting record of a chosen mode is `LastUsedDeviceModeIndex` on the device itself. The `DeviceModeSelectedIndex` setter writes there, and both `FillDeviceInfo` and `SwitchTabs` read from there when they load a mode list. As long as the tabs hold different devices this works, because each device carries its own index.

It stops working when both tabs hold the same device. Say device A is on tab 0 with mode index 3. I go to tab 1 and pick A there, so it comes up with 3, and I change it to 1. The setter stores 1 on A. When I return to tab 0, `SwitchTabs` finds `LastUsedDeviceModeIndex` equal to 1 and selects 1, although nobody touched the mode on tab 0. The choice of 3 no longer exists anywhere.

This is more than a display matter. The coordinator fills a device's `IniDeviceMode` from `CurrentDeviceMode()` when no automatic device is in play, so a mode that leaks between tabs can end up as the mode the device starts in. That makes it worth solving in the view model, which already knows which tab is active, and not in the view.

My approach is a second small array beside `SelectedTabPanels`, with one mode index per tab and -1 for a tab with nothing chosen. The array is called `SelectedDeviceModes` and the marker `NoDeviceMode`. The -1 fits the existing convention: the setter already refuses to store a negative index, and the restore code already treats a negative last used mode as absent.

I considered moving the memory entirely to the tabs and no longer writing to the device. That would lose something useful: a device picked on a tab for the first time starts from the mode it was last used with, and other code probably saves or reads that value. So the device keeps its index and the tab slot simply takes precedence when a tab is shown again. A dictionary keyed by tab and device would remember more, but it would also hold on to devices that have since been replaced, and nothing here asks for that depth.

The setter then has two records to update under one condition: a selected device and an index of at least zero. The condition matters for the slot as much as for the device. A bound combo probably reports -1 when `DeviceModeList` becomes null, which happens on each tab change, and storing that would wipe the very choice I want to bring back.

Which index addresses the slot deserves care. `SelectedTabPanel` is assigned right after `SelectedDeviceInfo` in `SwitchTabs`, so whenever a device is selected the pair describes the same tab. `CurrentTabPanel` takes its new value before `SwitchTabs` runs, and a control reacting in that short window could file the old tab's mode under the new tab. I therefore use `SelectedTabPanel` for every access to the mode slots.

When `FillDeviceInfo` assigns a different device to a tab, the slot has to go back to `NoDeviceMode`. Otherwise index 3 chosen for A would be applied to B merely because B landed on the same tab. With the slot cleared, B starts from its own last used mode as it does now. The same holds for going from A to B and back to A on one tab: A is freshly picked and starts from whatever it was last used with, on either tab.

Both loading paths run nearly the same statements: fetch the option list, set its `WorkMode`, restore the index, pass it through `CheckSelected`. Adding the tab rule twice would invite the copies to drift apart, so I gather them in `LoadDeviceModes`. The two callers keep their own clearing of the list, so the notification sequence for `DeviceModeList` stays one null followed by one new list in each path.

Inside that method the slot is read before the new list is assigned, since a control could answer the new items with an index of its own and overwrite the slot through the setter. If the slot holds a valid index, I write it to the device's `LastUsedDeviceModeIndex`, and the existing restore step picks it up from there. In the example above, the slots are 3 and 1 when I return to tab 0; the device gets 3 back and the selection becomes 3. Going to tab 1 again gives 1.

Writing to the device directly, and not relying on the setter, is deliberate, because the setter does nothing when the index is unchanged. Suppose tab 0 has A at 3, tab 1 had A at 1 and then switched to B, whose last used mode is 3. The selected index is 3 while A still records 1. On returning to tab 0, assigning 3 through the setter could be a no-op and leave A claiming 1. The direct write brings A in line with what the tab shows.

The same unchanged-index guard affects recording. If tab 1 picks A while the selected index is already 3, the setter may never fire, and the tab's slot would stay empty. A later change on tab 0 would then leak across again through the device. So `LoadDeviceModes` ends by storing the final index in the slot whenever it is not negative. I do not write the device there: a device whose last used mode is negative keeps it on a fresh pick unless the setter stores something, exactly as now. It only receives the tab's mode once that tab is shown again.

`CheckSelected` stays the last word on the value. A slot can hold an index that no longer suits the list if the hardware offers different modes on a later call, and the restored value passes through the check just as a device's own value does. If the check returns another valid index, the setter and the final store keep that corrected one, so the stale number does not come back next time.

Tests should pin the shared device case first: A on both tabs, 3 on one and 1 on the other, switching back and forth and checking both `DeviceModeSelectedIndex` and `LastUsedDeviceModeIndex`. A second should run the B detour with equal indexes, since that is where the setter's guard bites. A third should assign -1 through the property and confirm the tab's mode survives a round trip. A last one should replace the device on a tab and check that the new one starts from its own last used mode, not from its predecessor's.

@@ -13,8 +13,9 @@
 namespace DAQ.ViewModels
 {
     /// <summary>
-    /// Keeps one selected device per tab, for two tabs. It mirrors the active tab's device into the
-    /// name and mode properties that the device panel binds to.
+    /// Keeps one selected device and its chosen mode per tab, for two tabs. It mirrors the active
+    /// tab's device into the name and mode properties that the device panel binds to. The same
+    /// device may be selected on both tabs with a different mode on each.
     /// </summary>
     public class MainArenaViewModel : ViewModelBase
     {
@@ -89,9 +90,12 @@
                     _devicemodeselectedindex = value;
 
                     // A negative index, such as the -1 a combo reports with nothing selected, is
-                    // not stored, so the device keeps its last valid mode.
-                    if (SelectedDeviceInfo != null) if (_devicemodeselectedindex >= 0)
-                            SelectedDeviceInfo.LastUsedDeviceModeIndex = _devicemodeselectedindex;
+                    // not stored, so the device and the tab both keep their last valid mode.
+                    if (SelectedDeviceInfo != null && _devicemodeselectedindex >= 0)
+                    {
+                        SelectedDeviceInfo.LastUsedDeviceModeIndex = _devicemodeselectedindex;
+                        SelectedDeviceModes[SelectedTabPanel] = _devicemodeselectedindex;
+                    }
 
                     RaisePropertyChanged("DeviceModeSelectedIndex");
                 }
@@ -144,6 +148,18 @@
         private readonly DeviceInfo[] SelectedDeviceInfos = new DeviceInfo[2];
 
         private readonly int[] SelectedTabPanels = new int[2];
+
+        /// <summary>
+        /// Marks a tab on which no mode has been chosen for its device yet.
+        /// </summary>
+        private const int NoDeviceMode = -1;
+
+        /// <summary>
+        /// Mode index chosen on each tab for the device selected there. Indexed by SelectedTabPanel,
+        /// which changes together with SelectedDeviceInfo, and not by CurrentTabPanel, which already
+        /// holds the new tab while the previous tab's device is still selected.
+        /// </summary>
+        private readonly int[] SelectedDeviceModes = new int[] { NoDeviceMode, NoDeviceMode };
         #endregion
 
         #region property SelectedDeviceInfo
@@ -252,6 +268,10 @@
             SelectedDeviceInfos[CurrentTabPanel] = SelectedDeviceInfo;
             SelectedTabPanels[CurrentTabPanel] = SelectedTabPanel;
 
+            // The mode chosen here for the previous device does not apply to the new one, which
+            // starts from its own last used mode.
+            SelectedDeviceModes[SelectedTabPanel] = NoDeviceMode;
+
             if (string.IsNullOrWhiteSpace(SelectedDeviceInfo.UserName))
                 SelectedDeviceInfo.UserName = SelectedDeviceInfo.DeviceInfoText;
 
@@ -259,28 +279,53 @@
             // Cleared first so bound controls drop the old items and selection before the new list
             // arrives.
             DeviceModeList = null;
+            LoadDeviceModes();
+
+            RaisePropertyChanged("DevicePanelEnabled");
+        }
+
+
+        /// <summary>
+        /// Only re-evaluates panel enablement; the name and the mode list stay as they are.
+        /// </summary>
+        public void FillDeviceInfoRefresh(DeviceInfo di)
+        {
+            RaisePropertyChanged("DevicePanelEnabled");
+        }
+
+        /// <summary>
+        /// Loads the mode list of the selected device and selects the mode to show: the one chosen
+        /// on this tab if there is one, otherwise the last used mode of the device.
+        /// Needs a selected device with hardware.
+        /// </summary>
+        private void LoadDeviceModes()
+        {
+            // Read before the new list arrives, because a bound control may answer it with an
+            // index of its own.
+            int tabmode = SelectedDeviceModes[SelectedTabPanel];
+
             DeviceModeList = SelectedDeviceInfo.DeviceHardware.GetOptionList(OptionListKey.olkDeviceMode, null, true);
             DeviceModeList.WorkMode = SelectedDeviceInfo.DeviceHardware.GetOptionListWorkMode(OptionListKey.olkDeviceMode, new Tuple<string>(SelectedDeviceInfo.OptionsText));
+
+            // The other tab may have used the same device in another mode. Written directly, since
+            // the DeviceModeSelectedIndex setter stores nothing when the index is unchanged.
+            if (tabmode >= 0)
+                SelectedDeviceInfo.LastUsedDeviceModeIndex = tabmode;
 
             //bring back last used device mode index of current device (if present
             if (SelectedDeviceInfo.LastUsedDeviceModeIndex >= 0)
                 DeviceModeSelectedIndex = SelectedDeviceInfo.LastUsedDeviceModeIndex;
 
-            // The restored index may come from another device or tab. CheckSelected brings it into
-            // the range of this device's list.
+            // Without a stored mode the index is still the one of another device or tab.
+            // CheckSelected brings it into the range of this device's list.
             DeviceModeSelectedIndex = DeviceModeList.CheckSelected(DeviceModeSelectedIndex);
 
-            RaisePropertyChanged("DevicePanelEnabled");
-        }
-
-
-        /// <summary>
-        /// Only re-evaluates panel enablement; the name and the mode list stay as they are.
-        /// </summary>
-        public void FillDeviceInfoRefresh(DeviceInfo di)
-        {
-            RaisePropertyChanged("DevicePanelEnabled");
-        }
+            // An unchanged index does not pass through the setter, so the tab's mode is recorded
+            // here as well.
+            if (DeviceModeSelectedIndex >= 0)
+                SelectedDeviceModes[SelectedTabPanel] = DeviceModeSelectedIndex;
+        }
+
         private void SwitchTabs()
         {
             // A tab that never had a device gets null here.
@@ -295,14 +340,7 @@
             if (SelectedDeviceInfo != null && SelectedDeviceInfo.DeviceHardware != null)
             {
                 DeviceInfoName = SelectedDeviceInfo.UserName;
-                DeviceModeList = SelectedDeviceInfo.DeviceHardware.GetOptionList(OptionListKey.olkDeviceMode, null, true);
-                DeviceModeList.WorkMode = SelectedDeviceInfo.DeviceHardware.GetOptionListWorkMode(OptionListKey.olkDeviceMode, new Tuple<string>(SelectedDeviceInfo.OptionsText));
-
-                //bring back last used device mode index of current device (if present
-                if (SelectedDeviceInfo.LastUsedDeviceModeIndex >= 0)
-                    DeviceModeSelectedIndex = SelectedDeviceInfo.LastUsedDeviceModeIndex;
-
-                DeviceModeSelectedIndex = DeviceModeList.CheckSelected(DeviceModeSelectedIndex);
+                LoadDeviceModes();
             }
             else
             {
